When the server turns down a request to change the difficulty, all the rest of the mod learns is "no". A player who is still connecting, a sender with no matching peer, a dropped connection, a request that arrived the wrong way and a player without the rights all look identical. That leaves nothing useful to tell an admin, and makes a refused change hard to diagnose. Server code should be able to learn which check refused a request, both for applying one and for asking whether a sender may change the difficulty. Who is accepted must stay exactly as it is, and existing yes/no callers must keep working unchanged.

Both questions this class answers come back as a bare bool. CanApply returns false when there is no server, when BeyondDifficultyRules.RequestOrigin rejects how the request arrived, or when CanChange says no. CanChange folds in more causes of its own: no server, a missing peer, a peer whose m_uid differs from the sender, a peer that is not ready, a socket that is null or not connected, and finally the rules looking at the admin flag. The code knows precisely which of these it hit at the moment it returns, and then throws that knowledge away.

That matters because the causes call for different responses. A peer that is not ready may only need to try again shortly, while a connected player the rules do not accept needs an admin entry. TrialHost feeds CanApply straight into AcceptChange along with the world and difficulty values, so by the time a change is declined there, nothing distinguishes one authority failure from another. Repeating the checks in the caller to find out would be a poor answer: there would be two copies of the decision that could drift apart, and the delivering transport lives in a private field of this class anyway.

So I want the decision itself to produce the reason, and the bool to be derived from it. A small enum, BeyondDifficultyRefusal, names the outcomes, with None meaning accepted. ApplyRefusal and ChangeRefusal hold the checks, and CanApply and CanChange become a comparison with None. I considered writing a message at each return instead, but that fixes the wording and the destination inside an authority check. A value lets the caller decide whether to show it, record it or ignore it. Deriving the bool from the reason also means the two forms cannot disagree.

The order of checks has to stay as it is, because the reason is that of the first check to fail. In ApplyRefusal the origin test still comes before everything ChangeRefusal examines. One consequence is worth knowing: when a remote sender has no peer, direct is false, so RequestOrigin probably refuses first and the answer is Origin rather than UnknownPeer. Asking ChangeRefusal about the same sender gives UnknownPeer. I would rather report that faithfully than reorder checks for a nicer label. The present combined test on the peer splits in two, with null and mismatched uid giving UnknownPeer and a failed IsReady giving PeerNotReady; the operands are still evaluated in the same sequence.

Take a sender whose peer exists with a matching uid, but where IsReady is false. Today CanChange returns false, just as it would for a uid nobody holds. With the change ChangeRefusal returns PeerNotReady for the first and UnknownPeer for the second, and CanChange is still false for both. Now take a ready, connected player who is not an admin and whose message arrived on their own connection. Today CanApply is false, assuming the rules refuse non-admins as their arguments suggest; afterwards ApplyRefusal returns NotPermitted and CanApply remains false.

NotPermitted covers both calls to BeyondDifficultyRules.CanChange, the one for the server's own uid and the one for a remote peer. I avoid calling it "not admin", because the rules make that decision and the first call does not consult the admin list at all. ApplyRefusal also inherits a timing condition: the transport is only set while the routed handler runs, so a remote request has to be asked about during that dispatch. The header comment mentions only CanApply in that respect, so it needs to cover the new method too, and I repeat the point on the method itself.

Tests should pin one case per reason, and for each of them that the bool form is true exactly when the reason is None. I would also pin precedence: a request that fails on origin and comes from a player without rights must report Origin. Finally, the server's own uid should give the same accept or refuse answer as before. TrialHost needs no change to keep compiling, since CanApply keeps its signature; using the reason there can follow separately.

@@ -2,8 +2,11 @@
  * Decides on the server whether a difficulty request may be applied, using both the claimed sender
  * and the connection the message actually arrived on. A Harmony prefix and finalizer around
  * ZRoutedRpc.RPC_RoutedRPC put the delivering ZRpc into a thread-static field while the routed
- * handler runs. They restore the previous value afterwards, so CanApply sees a transport only
- * during that dispatch on that thread.
+ * handler runs. They restore the previous value afterwards, so CanApply and ApplyRefusal see a
+ * transport only during that dispatch on that thread.
+ *
+ * ApplyRefusal and ChangeRefusal name the first check that failed. CanApply and CanChange are the
+ * yes/no form of the same decision.
  */
 using System;
 using Beyond.Core;
@@ -12,32 +15,55 @@
 
 namespace Beyond.Plugin.Runtime;
 
+/// <summary>The first check that turned a difficulty request away, or None when it is accepted.</summary>
+internal enum BeyondDifficultyRefusal
+{
+    None,
+    NotServer,
+    // The rules do not accept the way the request reached this server.
+    Origin,
+    UnknownPeer,
+    PeerNotReady,
+    Disconnected,
+    // The sender was identified, but the rules do not let them change the difficulty.
+    NotPermitted
+}
+
 internal static class BeyondDifficultyAuthority
 {
     // Populated synchronously around ZRoutedRpc's generated handler. A direct SNet payload targeted at
     // mellarel.beyond.difficulty therefore has a nonforgeable transport peer in addition to its signed sender claim.
     [ThreadStatic] static ZRpc _incoming;
-    internal static bool CanApply(long sender)
+    internal static bool CanApply(long sender) => ApplyRefusal(sender) == BeyondDifficultyRefusal.None;
+    /// <summary>Ask about a remote request only while its routed handler runs; the transport is unset afterwards.</summary>
+    internal static BeyondDifficultyRefusal ApplyRefusal(long sender)
     {
         var net = ZNet.instance;
-        if (net == null || !net.IsServer()) return false;
+        if (net == null || !net.IsServer()) return BeyondDifficultyRefusal.NotServer;
         var peer = net.GetPeer(sender);
         // Direct only when the peer registered for the claimed sender uses the very ZRpc that
         // delivered this message; a peer reached through another connection fails.
         var direct = _incoming != null && peer != null && peer.m_rpc == _incoming;
-        return BeyondDifficultyRules.RequestOrigin(sender == ZNet.GetUID(), _incoming != null, direct) && CanChange(sender);
+        if (!BeyondDifficultyRules.RequestOrigin(sender == ZNet.GetUID(), _incoming != null, direct)) return BeyondDifficultyRefusal.Origin;
+        return ChangeRefusal(sender);
     }
-    internal static bool CanChange(long sender)
+    internal static bool CanChange(long sender) => ChangeRefusal(sender) == BeyondDifficultyRefusal.None;
+    internal static BeyondDifficultyRefusal ChangeRefusal(long sender)
     {
         var net = ZNet.instance;
-        if (net == null || !net.IsServer()) return false;
-        if (sender == ZNet.GetUID()) return BeyondDifficultyRules.CanChange(true, true, false, false);
+        if (net == null || !net.IsServer()) return BeyondDifficultyRefusal.NotServer;
+        if (sender == ZNet.GetUID())
+            return BeyondDifficultyRules.CanChange(true, true, false, false) ? BeyondDifficultyRefusal.None : BeyondDifficultyRefusal.NotPermitted;
         var peer = net.GetPeer(sender);
         // The peer's own uid must equal the sender and the peer must be ready, so a stale or
         // half-connected entry cannot pass.
-        if (peer == null || peer.m_uid != sender || !peer.IsReady()) return false;
+        if (peer == null || peer.m_uid != sender) return BeyondDifficultyRefusal.UnknownPeer;
+        if (!peer.IsReady()) return BeyondDifficultyRefusal.PeerNotReady;
         var socket = peer.m_rpc?.GetSocket();
-        return socket != null && socket.IsConnected() && BeyondDifficultyRules.CanChange(true, false, true, net.IsAdmin(socket.GetHostName()));
+        if (socket == null || !socket.IsConnected()) return BeyondDifficultyRefusal.Disconnected;
+        return BeyondDifficultyRules.CanChange(true, false, true, net.IsAdmin(socket.GetHostName()))
+            ? BeyondDifficultyRefusal.None
+            : BeyondDifficultyRefusal.NotPermitted;
     }
 
     [HarmonyPatch(typeof(ZRoutedRpc), "RPC_RoutedRPC")]
